The quick access menu moves every item by the grid's horizontal offset. If the grid has frozen columns, their items slide away to the left while the columns stay, and items of scrolled columns end up above frozen ones, so a user can filter or delete the wrong column. The menu needs a bindable FrozenItemCount: that many leftmost items keep their place while the rest scroll, and a scrolled item neither shows nor takes clicks over the frozen ones. The default is zero, and zero or less must behave as today.

The menu exists to keep each item above its own column. Layout does this with one running position: it starts at the grid's RowHeaderActualWidth, or at 0.0 without a grid, subtracts _offset once, and then adds each width in turn. Because the offset is taken off before the first item is placed, every item shifts by the same amount. That is right only as long as every column of the grid scrolls.

A WPF DataGrid has FrozenColumnCount, and with it the leftmost columns stay put while the others slide beneath them. The menu has no notion of this. As soon as a grid freezes a column, the first item leaves it on the first scroll, and the item of a scrolled column takes its position. The items carry actions: they raise ApplyFilter and DeleteColumn, both registered as bubbling events with the menu as owner, so an item standing over the wrong column is more than a cosmetic flaw.

Take a row header of 20, widths of 100, 80 and 120, and an offset of 50. Today the lefts come out as -30, 70 and 150. If the first column is frozen, the grid still draws it from 20 to 120, but its item sits from -30 to 70 and the second item covers 70 to 150, so most of the second item's overlap is with the frozen column. With one frozen item the lefts should be 20, 70 and 150, and the second item should be visible only from 120 on.

So two things are needed: the frozen items must ignore the offset, and the scrolled ones must be cut where the frozen ones end. For the first, I keep a running place without the offset and subtract _offset only for items whose index is not below the count. The edge moves along with the place while the items are frozen, so once the loop reaches the scrolled items it holds the right end of the frozen block.

For the second, raising the frozen items with a z-index is tempting, but it only helps if they paint an opaque background over their whole width, which I would have to assume. Setting Clip on the scrolled item is independent of how the items look, and WPF honours it for hit testing too, so a covered part neither shows nor takes a click. A second canvas for the frozen items would also work, but then an item would have to change parents whenever a column moves across the boundary.

The clip is a rectangle in the item's own coordinates. In the example the second item has 50 covered, so its rectangle starts at 50 and is 30 wide. At an offset of 150 the second item stands at -30 with 150 covered, more than its width of 80; capping the covered part at the width gives a rectangle of zero width instead of a negative one, which Rect would reject with an exception. The third item then stands at 50, has 70 covered and shows its last 50. The height comes from the canvas, which already clips to its bounds at 24.

Where the count comes from is the main design choice. Reading FrozenColumnCount straight off the grid inside Layout would need no option, but it would miss a change of the count until something else triggered a layout. It would also assume that the grid's columns and the menu's items line up one to one, which I would still have to check, since a grid can hold columns that have no item. A count of items says exactly what the menu needs, and the owner knows how the two relate.

I make it a dependency property rather than a plain one, so that it can be bound to the grid's FrozenColumnCount in XAML where the two do match, and so that a change lays the items out at once through the property changed callback. The fields are initialised before any value can be set on the instance, so the callback always finds usable lists, and with no items the loop simply does nothing.

The default of zero matters for existing windows. With it no index is below the count, every item gets its place minus the offset, and the example gives -30, 70 and 150 again. I also skip the clip entirely when the count is zero or less. Otherwise the edge would be the row header's width, and items would start to be cut at the row header, where today they run over it. That might be an improvement, but it is a different change in looks and nobody asks for it here.

The other bounds fall out of the same comparison. A count above the number of items freezes them all, and a negative one freezes none, so I see no need for a validation callback that throws; moveItem likewise returns quietly when its indexes are out of range. Frozen items get their Clip reset to null on every pass, as do scrolled ones that are clear of the edge, so nothing stays cut after the user scrolls back or the count changes.

Moving a column needs a word, because the count refers to places and not to particular items. If an item moves from the second place to the first with a count of one, it becomes the frozen one and the former first item starts to scroll, which is how the grid treats its columns as well. Since the loop decides by index and moveItem already ends in a layout, no code changes there, only the comment. The class summary and the comment on ScrollToGridPosition also claim that everything scrolls, so they have to mention the exception.

A test should pin the lefts for the example with a count of zero and of one, the null clip at offset zero, and the rectangles at offsets 50 and 150. It should also change the count while scrolled and move an item across the boundary, checking that an old clip disappears. What remains to be done elsewhere is setting or binding the count in the window, probably right where the grid's own frozen count is set.

@@ -1,18 +1,27 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Kernel.dotnet.SumList;
 
 namespace Presentation.WPF.SumList.UserControls
 {
     /// <summary>
     /// The row of quick access items above the sum list's grid: one per shown column, as wide as
-    /// the column and in its place, scrolled with the grid. The items' ApplyFilter and
-    /// DeleteColumn events bubble through it to the window.
+    /// the column and in its place, scrolled with the grid except for the frozen ones at the
+    /// left. The items' ApplyFilter and DeleteColumn events bubble through it to the window.
     /// </summary>
     public class UC_QuickAccessMenu : UserControl
     {
+        /// <summary>Lets FrozenItemCount be bound, for example to the grid's FrozenColumnCount.</summary>
+        public static readonly DependencyProperty FrozenItemCountProperty = DependencyProperty.Register(
+            nameof(FrozenItemCount),
+            typeof(int),
+            typeof(UC_QuickAccessMenu),
+            new PropertyMetadata(0, OnFrozenItemCountChanged));
+
         private readonly Canvas _canvas = new Canvas { ClipToBounds = true, Height = 24 };
         private readonly List<UC_QuickAccessItem> _items = new List<UC_QuickAccessItem>();
         private readonly List<double> _widths = new List<double>();
@@ -25,6 +34,21 @@
 
         /// <summary>The sum list the items' filters are made on.</summary>
         public HN_SumListManagement Manager { get; set; }
+
+        /// <summary>
+        /// How many items, counted from the left, keep their place while the others scroll. Zero,
+        /// the default, or less lets every item scroll; more than there are items freezes them all.
+        /// </summary>
+        public int FrozenItemCount
+        {
+            get { return (int)GetValue(FrozenItemCountProperty); }
+            set { SetValue(FrozenItemCountProperty, value); }
+        }
+
+        private static void OnFrozenItemCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UC_QuickAccessMenu)d).Layout();
+        }
 
         /// <summary>The grid the items stand over: the data grid beside the menu in its panel.</summary>
         private DataGrid Grid
@@ -81,7 +105,10 @@
                 _items[index].SetVisibility(Visibility.Hidden);
         }
 
-        /// <summary>Follows a column moved from one place to another.</summary>
+        /// <summary>
+        /// Follows a column moved from one place to another. The leftmost places are frozen, not
+        /// the items in them: an item moved across their end starts or stops scrolling.
+        /// </summary>
         public void moveItem(int from, int to)
         {
             if (from < 0 || from >= _items.Count || to < 0 || to >= _items.Count)
@@ -95,7 +122,7 @@
             Layout();
         }
 
-        /// <summary>Follows the grid's horizontal scrolling.</summary>
+        /// <summary>Follows the grid's horizontal scrolling; the frozen items keep their place.</summary>
         public void ScrollToGridPosition(ScrollChangedEventArgs e)
         {
             _offset = e.HorizontalOffset;
@@ -105,12 +132,30 @@
         private void Layout()
         {
             DataGrid grid = Grid;
-            double x = (grid != null ? grid.RowHeaderActualWidth : 0.0) - _offset;
+            int frozenCount = FrozenItemCount;
+            // The item's place before scrolling, and the right end of the frozen items.
+            double place = grid != null ? grid.RowHeaderActualWidth : 0.0;
+            double frozenEnd = place;
             for (int i = 0; i < _items.Count; i++)
             {
+                bool isFrozen = i < frozenCount;
+                double x = isFrozen ? place : place - _offset;
                 Canvas.SetLeft(_items[i], x);
-                x += _widths[i];
+                // Without frozen items nothing is cut, not even over the row header.
+                _items[i].Clip = isFrozen || frozenCount <= 0 ? null : ClipCovered(frozenEnd - x, _widths[i]);
+                place += _widths[i];
+                if (isFrozen)
+                    frozenEnd = place;
             }
+        }
+
+        /// <summary>The part of a scrolled item right of the frozen ones, null if it is clear of them.</summary>
+        private Geometry ClipCovered(double covered, double width)
+        {
+            if (covered <= 0.0)
+                return null;
+            covered = Math.Min(covered, width);
+            return new RectangleGeometry(new Rect(covered, 0.0, width - covered, _canvas.Height));
         }
     }
 }
